When a single asset bundle or audio file is out of date, preparing the downloads queues every entry of that list again, including items whose recorded version matches and whose file is already in the disk cache. One changed bundle therefore sends the whole bundle list through the workers, and the download total is inflated to match. Please queue only the items that really need downloading, for both bundles and audio, and have the total reflect that. Bundles the caller chooses to ignore must still be left out, and the answer to whether any download is needed must not change.

MakeLoader asks one question per list and then acts on the whole list. It calls CheckDonwloaded on the bundle list, and if that returns true it walks every entry and hands each one to Loader.Add. The audio block does the same with its own dictionary and list. The check stops at the first entry that fails a test, so all MakeLoader learns is that something is wrong, not which item is wrong.

That is the cause of the excess. The knowledge of which entry is stale exists for a moment inside the CheckDonwloaded loop and is then reduced to a bool. The two overloads carry the same three tests, once against bundle_name and once against path: the name is missing from the dictionary, the recorded version differs, or the file is not in the disk cache. Nothing in the file lets the queueing loop apply those tests to one item.

Take three bundles a, b and c, all in the disk cache. The records say 3, 1 and 5, and the list asks for 3, 2 and 5. Today the check passes over a, returns true at b because 1 differs from 2, and the loop then queues a, b and c. Starting from an empty queue, totalDwnloadCount becomes 3. With the test applied to each entry, a and c are skipped, only b is queued, and the total is 1.

So I want the three tests in one place, answering for a single name and version against a given dictionary. I call it IsStale and keep the order of the tests: record first, version second, disk cache last. The order matters because the version lookup indexes the dictionary and must come after the key test, and because the disk lookup is probably the most expensive of the three and is best left until the other two have passed.

Both CheckDonwloaded overloads keep their signatures and their early exit and simply ask IsStale about each entry. Their answers cannot shift, since the same three conditions run in the same order on the same values, and an empty list still gives false. That matters beyond MakeLoader: TitleSceneController decides on IsDownload, and a test probe exposes the same call, so the yes or no answer has to stay exactly as it is.

I consider having CheckDonwloaded return the list of stale entries instead of a bool, so that one pass serves both purposes. I reject it because a caller that only wants a yes or no would then pay for a full scan, including a disk lookup for each current item, where today it can stop at the first hit. A per-item predicate lets the yes or no path stay short and the queueing path stay complete.

Another option is to leave the queue as it is and let the worker skip items that turn out to be current. That would keep the needless queue traffic, and it would leave the total counting items that involve no download. The total is a snapshot of the queue length, so the clean place to decide is before anything enters the queue.

The queueing itself moves into two small methods, EnqueueBundles and EnqueueAudio, and MakeLoader calls them in the present order, bundles then audio. The loops now have a real decision inside them, and MakeLoader reads better as a sequence of steps. I do not fold the two into one generic method: the bundle side has a filter and uses checksum, the audio side has no filter and uses checksum_android, and the delegates needed to hide that would be longer than the loops.

In the bundle loop I ask IgnoreLoader before IsStale. A bundle the caller drops then costs no disk lookup. The set of queued bundles is the same in either order, provided the predicate is a plain test on the name, which it probably is. One small difference follows: the predicate is now consulted for every bundle even when all of them are current, whereas today it is not called at all in that case. A null predicate still means that nothing is filtered, and audio entries are still never offered to it.

The filter also brings a case worth thinking through. Suppose b from the example is the only stale bundle and the caller ignores it. Today a and c are queued, although both are current, and b, the only one that needs work, is left out. Afterwards nothing is queued from that list, and if audio is current and the queue starts empty, the total is 0.

A total of 0 is not new, because two fully current lists already give it, but it can now turn up in a situation where it used to be 2. Any subclass that divides by the total for a progress figure has to cope with that. DownloadSceneController passes a predicate, so its progress arithmetic is the one I would still check. I put a comment on totalDwnloadCount saying that it can be 0 even when the lists are not empty, so the next person writing a progress bar meets the warning at the field.

The cost of preparing the queue changes a little. The present check stops at the first stale entry, while the new loops examine every entry that is not ignored, so a list with an early stale item sees more disk lookups up front. The ceiling is no higher than today's, since a fully current list is already scanned to its end. In return, each current item no longer takes a turn in a worker.

There is one side effect I accept knowingly. If the download call verifies checksums on cached files, which it probably does since it receives one, then queueing the whole list happens to recheck current files whenever something else is stale. That would be an accident of timing and not a guarantee, because with everything current no such check is triggered. The failure path benefits too: a failed item loses its record, so once the dictionaries are saved, a later run picks up that item and leaves the current ones alone. Two comments have to follow, the one on MakeLoader that describes the whole list being enqueued, and the one on LoaderFailed, which should say what the later run leaves out.

A test should pin down the queue contents and not just the bool. One stale bundle among current ones gives a count of 1, and the same holds for audio. Each of the three reasons needs its own case: no record, a different version, and a matching record with the file absent from the cache. A stale but ignored bundle gives 0, two stale bundles with one ignored give 1, and a stale bundle must not pull any audio in. Two fully current lists should give 0 and a negative answer from IsDownload. Because the queue is static, each case has to begin from a cleared one, or leftovers from an earlier case will show up in the total.

@@ -17,6 +17,10 @@
 	protected Dictionary<string, object> dictDownloaded = new Dictionary<string, object>();
 	protected Dictionary<string, object> dictDownloadedAudio = new Dictionary<string, object>();
 	protected Loader[] loaders; 
+	/// <summary>
+	/// Queue length right after MakeLoader. Only stale items are queued, so this can be 0 even when
+	/// the lists are not empty.
+	/// </summary>
 	protected int totalDwnloadCount;
 	/// <summary>
 	/// Subclasses switch to their error path once Loader.errorCount exceeds this value, which by
@@ -52,19 +56,27 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first entry whose name is not recorded, whose recorded version differs,
-	/// or whose file is not in the disk cache. An empty list returns false.
+	/// Returns true when a single item has to be downloaded: its name is not recorded, its recorded
+	/// version differs, or its file is not in the disk cache.
+	/// </summary>
+	bool IsStale(Dictionary<string, object> recorded, string name, int version)
+	{
+		if (!recorded.ContainsKey (name)) {
+			return true;
+		}
+		if (recorded [name].ToInt () != version) {
+			return true;
+		}
+		return !AssetLoader.ExistsDiskCache (name);
+	}
+
+	/// <summary>
+	/// Returns true at the first entry that IsStale reports. An empty list returns false.
 	/// </summary>
 	bool CheckDonwloaded(Dictionary<string, object> dictDownloaded, Dictionary<string, AssetBundleVersion> downloadList)
 	{
 		foreach (var item in downloadList) {
-			if (!dictDownloaded.ContainsKey(item.Value.bundle_name)) {
-				return true;
-			}
-			if (dictDownloaded[item.Value.bundle_name].ToInt() != item.Value.version) {
-				return true;
-			}
-			if(!AssetLoader.ExistsDiskCache(item.Value.bundle_name)){
+			if (IsStale (dictDownloaded, item.Value.bundle_name, item.Value.version)) {
 				return true;
 			}
 		}
@@ -77,13 +89,7 @@
 	bool CheckDonwloaded(Dictionary<string, object> dictDownloaded, Dictionary<string, AudioList.Param> downloadList)
 	{
 		foreach (var item in downloadList) {
-			if (!dictDownloaded.ContainsKey(item.Value.path)) {
-				return true;
-			}
-			if (dictDownloaded [item.Value.path].ToInt() != item.Value.version) {
-				return true;
-			}
-			if (!AssetLoader.ExistsDiskCache (item.Value.path)) {
+			if (IsStale (dictDownloaded, item.Value.path, item.Value.version)) {
 				return true;
 			}
 		}
@@ -91,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// If any single entry is stale, the whole list is enqueued, not just the stale entries.
-	/// IgnoreLoader can drop bundle names, but audio entries are not filtered.
+	/// Enqueues only the stale entries of both lists, bundles first, then creates the workers.
+	/// IgnoreLoader can drop bundle names, but audio entries are not filtered. When nothing is
+	/// stale, or every stale bundle is dropped and the audio is current, no entry is added.
 	/// </summary>
 	protected void MakeLoader(Predicate<string> IgnoreLoader = null)
 	{
@@ -100,24 +107,8 @@
 		dictDownloadedAudio = GamePlayerPrefs.GetDict (GamePlayerPrefs.AssetBundleDownloadTypeAudio);
 		Loader.url = Config.Get ("Url", "AssetBundle");
 
-		var list = GetDownLoadList();
-		if (CheckDonwloaded(dictDownloaded, list)) {
-			foreach (var item in list) {
-				if (IgnoreLoader != null) {
-					if(IgnoreLoader(item.Value.bundle_name)){
-                        continue;
-                    }
-				}
-				Loader.Add (DlType.RunParts, item.Value.bundle_name, item.Value.version, item.Value.checksum);
-			}
-		}
-
-		var audio = GetDownLoadAudioList ();
-		if (CheckDonwloaded (dictDownloadedAudio, audio)) {
-			foreach (var item in audio) {
-				Loader.Add (DlType.Audio, item.Value.path, item.Value.version, item.Value.checksum_android);
-			}
-		}
+		EnqueueBundles (IgnoreLoader);
+		EnqueueAudio ();
 		
 		// Takes a snapshot of the queue length before any worker runs. Progress is computed by
 		// subtracting the remaining queue count from this total.
@@ -128,6 +119,36 @@
 		loaders = new Loader[parallelDownloadCount];
 		for (var i = 0; i < parallelDownloadCount; ++i) {
 			loaders [i] = new Loader (LoaderSucceed, LoaderFailed);
+		}
+	}
+	/// <summary>
+	/// Queues the stale bundles. IgnoreLoader is asked first, so a dropped bundle costs no disk
+	/// cache check.
+	/// </summary>
+	void EnqueueBundles(Predicate<string> IgnoreLoader)
+	{
+		foreach (var item in GetDownLoadList ()) {
+			var bundle = item.Value;
+			if (IgnoreLoader != null && IgnoreLoader (bundle.bundle_name)) {
+				continue;
+			}
+			if (!IsStale (dictDownloaded, bundle.bundle_name, bundle.version)) {
+				continue;
+			}
+			Loader.Add (DlType.RunParts, bundle.bundle_name, bundle.version, bundle.checksum);
+		}
+	}
+	/// <summary>
+	/// Queues the stale audio files, judged against the audio records.
+	/// </summary>
+	void EnqueueAudio()
+	{
+		foreach (var item in GetDownLoadAudioList ()) {
+			var audio = item.Value;
+			if (!IsStale (dictDownloadedAudio, audio.path, audio.version)) {
+				continue;
+			}
+			Loader.Add (DlType.Audio, audio.path, audio.version, audio.checksum_android);
 		}
 	}
 	int ParallelDownloadCount()
@@ -214,8 +235,8 @@
 		}
 	}
 	/// <summary>
-	/// Removing the record makes the item count as stale on the next check, so a later run queues
-	/// it again.
+	/// Removing the record makes the item count as stale on the next check, so once the dictionaries
+	/// are saved a later run queues it again and leaves out the items that are current.
 	/// </summary>
 	public void LoaderFailed(DlType type, string name)
 	{
